The vortex has a public `pullIn` switch, but nothing reads it. Setting it to false in the inspector or from code changes nothing, and objects are still sucked toward the center. Designers should be able to turn a vortex into a repeller that throws objects outward while it keeps swirling them the same way. An object that sits exactly on the center also needs to be pushed out rather than left stuck there. The default pulling behaviour has to stay exactly as it is now, so existing vortices keep working.

Every frame, `Update` walks the cached PhysicsObjects. It ignores anything more than 5 units away in depth, flattens the offset to the XY plane and clamps the distance to `minRadius`. It then builds `vForce` along `diff.normalized`, which points from the object toward the vortex. That force is scaled by inverse-square falloff, `power` and `Time.deltaTime`. Next it adds a perpendicular swirl, `vOrth`, which is `vForce` turned 90 degrees clockwise and weighted by `orthogonalForceFactor`, and the sum goes into `po.vortexVel`. The radial part always points inward. The field `pullIn` is declared with a default of true, but no line consults it, so it is a dead option that promises a feature it does not provide.

The fix is to let `pullIn` decide the sign of the radial component. When it is true, nothing changes. When it is false, the radial force points from the vortex toward the object, with the same inverse-square magnitude, the same `minRadius` cap and the same `radius` cutoff.

The tricky part is the swirl. `vOrth` is derived from `vForce`. If I simply negated `vForce` at the start (or negated `diff`), the perpendicular would flip too, and a repelling vortex would spin the opposite way from a pulling one. I think the sense of rotation should belong to the vortex, not to its radial direction. A designer who toggles `pullIn` expects the spin to stay put. So I compute `vOrth` from the inward force first, then flip only the radial part, then add the swirl. This also keeps `orthogonalForceFactor` meaning the same thing in both modes.

A worked example, with the vortex at the origin, an object at (2,0,0), `power` 4 and `orthogonalForceFactor` 0.5. Then `diff` is (-2,0,0), the magnitude is 2, and the inward force is (-1,0,0) per second. `vOrth` is (0,1,0). Pulling gives (-1, 0.5) per second, which is the same as today. Pushing gives (1, 0.5) per second: outward at the same strength, with the same upward swirl. Under the present lines, setting `pullIn` to false still gives (-1, 0.5).

There is an edge case at the exact center. When the object's XY position matches the vortex, `diff` is zero and `diff.normalized` is the zero vector. `magnitude` is clamped to `minRadius`, so there is no division trouble, but the force is zero. For pulling that is fine, because the object is already where it is headed. For pushing, the object would sit at the center untouched, which is exactly where a repeller should act hardest. In push mode only, I fall back to a fixed direction (`Vector3.down`) so the object gets the full capped push, 16 per second at the defaults, and leaves. Pull mode keeps today's zero result, so the default path is bit-for-bit unchanged. I rely on the existing `Vector3 ==` comparison against `Vector3.zero`. The normalized vector is exactly zero in that case, so the approximate equality makes no difference.

I considered negating `power` instead of adding a direction switch. That would also reverse the swirl and would be a confusing way to express intent, and the field already exists for this purpose. The existing sinusoidal branch overwrites `orthogonalForceFactor` every frame. That is unrelated to this task, and I leave it alone.

Some comments become wrong and need mending: the class summary says objects are pulled toward the transform, and the `orthogonalForceFactor` doc says a factor of 0 pulls directly toward the center. Both should mention the push case. `pullIn` itself gets a doc comment that says what it controls and that the swirl direction is kept. The caller that creates a Vortex through `AddComponent<Vortex>()` never touches `pullIn`, so it keeps the default true and behaves as before.

A test should pin down three things. First, with `pullIn` true, `vortexVel` gains the same value as today for an off-center object. Second, with it false, the radial component has the same magnitude and the opposite sign while the perpendicular component is identical. Third, an object at the exact center gains a nonzero outward velocity in push mode and zero in pull mode.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pulls PhysicsObjects within radius toward this transform in the XY plane by adding to their
-/// vortexVel every frame.
+/// Pulls PhysicsObjects within radius toward this transform in the XY plane (or pushes them away
+/// from it when pullIn is false) by adding to their vortexVel every frame.
 /// </summary>
 public class Vortex : MonoBehaviour
 {
@@ -22,7 +22,8 @@
     public float minRadius = 0.5f;
 
     /// <summary>The orthogonal force pulling objects aside when they approach the center of the vortex.
-    /// A factor of 0 will pull the object directly towards the center of the vortex</summary>
+    /// A factor of 0 will pull the object directly towards the center of the vortex, or push it
+    /// directly away from the center when pullIn is false</summary>
     public float orthogonalForceFactor = 0.5f;
 
     /// <summary>sinusoidal orthogonal force factor</summary>
@@ -31,6 +32,9 @@
     /// <summary>Whether to use sinusoidal orthogonal force throwing the objects up and down or not</summary>
     public bool sinusoidalOrthogonal = false;
 
+    /// <summary>Direction of the radial force. When true objects are pulled toward the center of
+    /// the vortex; when false they are pushed away from it with the same strength.
+    /// The swirl keeps turning the same way in both cases.</summary>
     public bool pullIn = true;
 
     Object[] objs;
@@ -78,13 +82,24 @@
                 if (magnitude > radius)
                     continue;
 
+                // Direction toward the center of the vortex. An object sitting exactly on the
+                // center has no direction of its own; when pushing it out, pick one so it does
+                // not stay stuck there.
+                Vector3 toCenter = diff.normalized;
+                if (!pullIn && toCenter == Vector3.zero)
+                    toCenter = Vector3.down;
+
                 // Inverse-square falloff: power 4 at distance 2 gives 1 per second, and minRadius
                 // 0.5 caps it at 16.
-                Vector3 vForce = diff.normalized * 1 / (magnitude * magnitude) * power * Time.deltaTime;
+                Vector3 vForce = toCenter * 1 / (magnitude * magnitude) * power * Time.deltaTime;
                 if (sinusoidalOrthogonal)
                     orthogonalForceFactor = Mathf.Sin(Time.realtimeSinceStartup * sinusoidalOrthogonalFactor);
-                // vForce rotated 90 degrees clockwise in XY, which produces the swirl.
+                // vForce rotated 90 degrees clockwise in XY, which produces the swirl. It is taken
+                // before the radial part is flipped so the swirl turns the same way whether the
+                // vortex pulls in or pushes out.
                 Vector3 vOrth = new Vector3(vForce.y, -vForce.x);
+                if (!pullIn)
+                    vForce = -vForce;
                 vForce += vOrth * orthogonalForceFactor;
 
                 po.vortexVel += vForce;
